The start-up comment says the MAC port tried first is the last port used, but nothing ever records that port. The macPortName setting only changes when someone edits the config file by hand. When it is empty or stale, every start falls back to scanning the machine's ports. After a board is found, its MAC port should be remembered so the next start tries it first.

On load, the form creates the serial port object and seeds its macPortName from the appSettings entry of the same name, falling back to an empty string. It then calls open(). On success the status label shows both port names and the MAC address. On failure, or when the board is in an invalid state, the user gets a message box. The load comment promises that the port tried first is "the last port used", but the program only ever reads the setting and never writes it. So "last used" really means whatever was typed into the config file. For example, with macPortName empty and the board on COM7, every start scans, finds COM7, and leaves the setting empty. With the setting on COM3 and the board moved to COM7, every start first tries COM3, then scans and finds COM7, and the setting keeps saying COM3. Under the new lines, the first successful start in either case writes COM7 into macPortName, and later starts go straight to it.

I write the setting right after open() succeeds, not in closeProgram. At that point the port is known to be good, and a failed or invalid start never overwrites a working value with a guess. It also means the value survives even if the program dies before an orderly close. Writing it on close would tie it to the shutdown path. That path is already busy closing ports and may run from worker threads, according to its comment.

The save opens the exe configuration through ConfigurationManager, which the file already uses. It updates the macPortName element, or adds it when the file has no such key, then saves with ConfigurationSaveMode.Modified. It also refreshes the appSettings section so later reads in the same run see the new value. When the stored value already equals usbPort.macPortName, nothing is written, so an unchanged setup doesn't rewrite the file on every start. Saving can fail, for instance when the program sits in a folder the user cannot write to. That must not turn a good connection into an error. So any exception is passed to logger.log and swallowed, the same way closeProgram treats a failure to close the ports. The status label text and the message boxes stay as they are, and the constructor is untouched. So building the form in tests without loading it still writes nothing.

The setting's name and meaning stay the same: a port name string that open() reads before scanning. Existing config files therefore keep working, and a file that lacks the key gains it. I also extend the load comment to say the found port is stored back, so it matches the behaviour.

A test should load the form with a board reachable and an empty macPortName, then check that the config now holds the port open() reported. It should also check that a failed open leaves the stored value untouched, and that a read-only config still gives the "Board found" status text.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Connects to the board on start. The MAC port tried first is the last port used, from
         /// the setting macPortName; when it is empty, the ports on the machine are scanned.
+        /// When a board is found, its MAC port is stored back in that setting for the next start.
         /// </summary>
         private void CompleteForm_Load(object sender, EventArgs e)
         {
@@ -29,7 +30,10 @@
             try
             {
                 if (usbPort.open())
+                {
                     mainStatusLabel.Text = "Board found on " + usbPort.macPortName + " (MAC) and " + usbPort.phyPortName + " (PHY).\n" + usbPort.macPortAddress;
+                    saveMacPortName();
+                }
                 else
                 {
                     mainStatusLabel.Text = "No board found.";
@@ -40,6 +44,31 @@
             {
                 mainStatusLabel.Text = "The board is in an invalid state.";
                 MessageBox.Show(usbPort.errorMessage, "InvalidBoardState", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stores the MAC port the board was found on in the setting macPortName, so that the
+        /// next start tries that port first. A failed save is logged and does not stop the program.
+        /// </summary>
+        private void saveMacPortName()
+        {
+            if (usbPort.macPortName == (ConfigurationManager.AppSettings["macPortName"] ?? ""))
+                return;
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                KeyValueConfigurationElement setting = config.AppSettings.Settings["macPortName"];
+                if (setting == null)
+                    config.AppSettings.Settings.Add("macPortName", usbPort.macPortName);
+                else
+                    setting.Value = usbPort.macPortName;
+                config.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch (Exception e)
+            {
+                logger.log(e);
             }
         }
 
